The settings panel offers no way back to a clean state: a player who has changed the chat mute, the bloom switch and both marker choices has to undo each by hand. Add a reset that puts both switches to off and both marker pairs to their first marker, saves that and shows it at once. Language stays as it is. The reset button should be usable only while something differs, and scenes without one must keep working. A switch saved as off must also come up off when the panel starts, even if the scene object is on.

The panel holds four choices that a player can alter freely: two toggles and two pairs of markers. Each handler knows only its own PlayerPrefs key and writes it as soon as the control changes. Nothing in that arrangement knows about the four together, so there is no single action that returns them to a known state, and nothing that can say whether they are already there.

The first thing to settle is what a clean state means. The comment above the marker loading says that a missing key reads as 0 and that the first marker of each pair is shown by default, so for markers the answer is 0. For the toggles, Press_mute and Press_bloom store 1 for on and 0 for off. Putting all four keys at 0 therefore uses only values the handlers already store, and whatever reads these keys elsewhere probably needs no change.

Writing zeros is not enough by itself, because of how Start treats the toggles. It sets isOn to true when the key equals 1 and does nothing otherwise. If the object in the scene is switched on, a saved 0 is ignored and the panel comes up showing on. A reset would store off, and the next visit could show the opposite. That gap exists today for a player who simply switches a toggle off, so it belongs in the same piece of work.

Take mutechat stored as 0 with the toggle object on in the scene. Under the present lines the comparison with 1 fails, isOn stays true, and the panel says the chat is muted while the stored value says it is not. Under the new lines the key exists, the comparison gives false, and isOn becomes false. With mutechat stored as 1 and the object off, both the present and the new lines end with isOn true.

I want to keep the case of a missing key as it is. The existing comment states that the toggle then keeps the state set on the object, and somebody may have chosen that state in the scene on purpose. So show_toggle asks PlayerPrefs.HasKey first and touches the toggle only when there is a saved value. The simpler assignment from GetInt alone would turn a first-run toggle off whatever the scene says. One small difference remains: a stored value other than 0 or 1 now shows as off instead of leaving the object alone. Neither toggle handler writes such a value.

For the reset I considered deleting the keys. It looks tidy, but with the missing-key rule above it would leave each toggle in whatever position it had, and on the next load the scene state would decide. That is not a predictable result for something called a reset. Storing 0 explicitly gives the same outcome in every scene, and the panel can then be redrawn by the same loading code that Start uses.

Order matters inside Press_reset_panel. Assigning isOn on a Unity Toggle raises its change event when the value really changes, and that event is probably wired to Press_mute and Press_bloom in the scene. I write all four zeros first and only then update the controls. If the event does fire, the handler stores 0 over 0. If it is not wired, the zeros are already saved, so the result does not depend on the wiring.

The language has to stay out of this. The header says that changing it saves Lang_wgr and then loads scene 0, so including it would turn a small tidy-up into a restart of the menu, possibly in a language the player cannot read. It is also less a preference to be cleared than a fact about the player. The summary on the new method says this, so that nobody adds it later for completeness.

The button needs to know whether there is anything to put back. I compute that from what the panel shows: either toggle on, or either marker key different from 0. Using isOn instead of the stored toggle value covers the first run in a scene where the object is on and no key exists. The stored value would read as 0 and the button would be disabled beside a toggle that is visibly on. With isOn the button is available, and pressing it stores 0 and switches the toggle off.

That state has to be refreshed wherever one of the four changes. Both toggle handlers now go through save_toggle, which stores 1 or 0 exactly as the two branches do today and then refreshes the button. The marker handlers refresh it right after saving their index, and Start does so once after the toggles and markers are loaded. During a reset the button may be recalculated several times as toggles report back, but the last call comes after everything is at 0, so it ends disabled.

btn_reset is a public field, like the other controls, so that it can be assigned in the inspector. Scenes saved before it exists have nothing there, and Start would fail on them if the button were used unconditionally. reset_button_reloaded returns early when it is null, which is why the field comment calls it optional. The press itself is meant to be wired in the scene, as the public handlers suggest is done for the others. I add no label text, because I do not know of a localized entry for it; an icon button avoids inventing one.

The four key strings would now be spelled in yet another place, and a typing slip in the reset would silently store a setting nobody reads. I give them private constants and use those in loading, saving and resetting. The strings themselves, mutechat, arblmoff, icstid and icmid, stay exactly the same, so saved choices carry over. I leave the code that hides and shows the markers as it stands: the reset only has to call icon_reloaded again, so reworking it gains nothing here.

A full example: mutechat 1, arblmoff 0, icstid 1 and icmid 0. On start the mute toggle is on and the stk marker at index 1 is active, so the button is enabled. After a press all four keys read 0, both toggles are off, index 0 is active in both pairs and the button is disabled. Under the present lines the player needs two separate actions to reach the same place, and has to remember which controls were altered.

The main menu tests already build this component and fill its fields, so they are the natural home for new cases. They should pin that a saved 0 turns off a toggle that starts on, that a missing key leaves it alone, and that a reset leaves all four keys at 0 with Lang_wgr untouched. They should also check that the button follows a marker change in both directions, and that Start and the reset both run with btn_reset unassigned. If PlayerPrefs is replaced by a stand-in class there, it has to be checked that it offers HasKey.

@@ -2,7 +2,8 @@
  * Settings panel in the main menu. Start fills the localized labels and sets the controls from
  * PlayerPrefs, and each handler writes its choice straight back. Chat mute and bloom are stored as
  * 1 or 0, the language as Lang_wgr, and the two pairs of selectable markers as icstid and icmid.
- * Changing language saves Lang_wgr and then loads scene 0.
+ * Changing language saves Lang_wgr and then loads scene 0. Press_reset_panel puts everything except
+ * the language back to 0 and shows the result at once.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -36,6 +37,16 @@
     public Toggle tgl_mute_chat;
     public Toggle tgl_bloom;
 
+    // Optional, may be left empty in the scene. It can be pressed only while something differs
+    // from the state that Press_reset_panel restores.
+    public Button btn_reset;
+
+    // PlayerPrefs keys of the settings that Press_reset_panel restores.
+    private const string key_mute = "mutechat";
+    private const string key_bloom = "arblmoff";
+    private const string key_stk = "icstid";
+    private const string key_mut = "icmid";
+
 
 
 
@@ -50,17 +61,8 @@
         t_stule_2.text = mm_main_scripts.MainMenuClass.EventText[151].ToUpper();
 
 
-        // Toggles are only switched on here. Any value other than 1, including a missing key,
-        // leaves the state set on the object.
-        if (PlayerPrefs.GetInt("mutechat") == 1)
-        {
-            tgl_mute_chat.isOn = true;
-        }
-
-        if (PlayerPrefs.GetInt("arblmoff") == 1)
-        {
-            tgl_bloom.isOn = true;
-        }
+        show_toggle(tgl_mute_chat, key_mute);
+        show_toggle(tgl_bloom, key_bloom);
 
         // block_img stays visible unless check_fo_wchv passes.
         if (MainMethods_Scripts.check_fo_wchv())
@@ -83,30 +85,17 @@
 
 
         icon_reloaded();
+        reset_button_reloaded();
     }
 
     public void Press_mute()
     {
-        if (tgl_mute_chat.isOn)
-        {
-            PlayerPrefs.SetInt("mutechat", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("mutechat", 0);
-        }
+        save_toggle(tgl_mute_chat, key_mute);
     }
 
     public void Press_bloom()
     {
-        if (tgl_bloom.isOn)
-        {
-            PlayerPrefs.SetInt("arblmoff", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("arblmoff", 0);
-        }
+        save_toggle(tgl_bloom, key_bloom);
     }
 
     public void Prees_change_tgl_eng()
@@ -127,6 +116,27 @@
        
         // Loads the scene at build index 0, after the new Lang_wgr has been saved.
         SceneManager.LoadScene(0);
+    }
+
+
+    /// <summary>
+    /// Switches both toggles off and selects the first marker of each pair, then shows the result.
+    /// The language is left alone, because changing it loads scene 0.
+    /// </summary>
+    public void Press_reset_panel()
+    {
+        // All keys are written first, so the result does not depend on whether the toggles
+        // report their change back to Press_mute and Press_bloom.
+        PlayerPrefs.SetInt(key_mute, 0);
+        PlayerPrefs.SetInt(key_bloom, 0);
+        PlayerPrefs.SetInt(key_stk, 0);
+        PlayerPrefs.SetInt(key_mut, 0);
+
+        show_toggle(tgl_mute_chat, key_mute);
+        show_toggle(tgl_bloom, key_bloom);
+
+        icon_reloaded();
+        reset_button_reloaded();
     }
 
 
@@ -136,7 +146,8 @@
     /// </summary>
     public void Press_StkIconChange(int Ind = 0)
     {
-        PlayerPrefs.SetInt("icstid", Ind);
+        PlayerPrefs.SetInt(key_stk, Ind);
+        reset_button_reloaded();
 
         icon_selecter_stk[0].SetActive(false);
         icon_selecter_stk[1].SetActive(false);
@@ -146,7 +157,8 @@
 
     public void Press_MutIconChange(int Ind = 0)
     {
-        PlayerPrefs.SetInt("icmid", Ind);
+        PlayerPrefs.SetInt(key_mut, Ind);
+        reset_button_reloaded();
 
         icon_selecter_mut[0].SetActive(false);
         icon_selecter_mut[1].SetActive(false);
@@ -157,8 +169,8 @@
     private void icon_reloaded()
     {
         // A missing key reads as 0, so the first marker of each pair is shown by default.
-        int MutInd = PlayerPrefs.GetInt("icmid");
-        int StkInd = PlayerPrefs.GetInt("icstid");
+        int MutInd = PlayerPrefs.GetInt(key_mut);
+        int StkInd = PlayerPrefs.GetInt(key_stk);
 
 
 
@@ -173,4 +185,34 @@
         icon_selecter_stk[StkInd].SetActive(true);
     }
 
-    }
+    private void show_toggle(Toggle tgl, string key)
+    {
+        // A saved value decides both ways: 1 is on, anything else is off. A missing key leaves
+        // the state set on the object.
+        if (PlayerPrefs.HasKey(key))
+        {
+            tgl.isOn = PlayerPrefs.GetInt(key) == 1;
+        }
+    }
+
+    private void save_toggle(Toggle tgl, string key)
+    {
+        PlayerPrefs.SetInt(key, tgl.isOn ? 1 : 0);
+        reset_button_reloaded();
+    }
+
+    private void reset_button_reloaded()
+    {
+        if (btn_reset == null)
+        {
+            return;
+        }
+
+        // The toggles are asked directly, because one without a saved key can still be on.
+        btn_reset.interactable = tgl_mute_chat.isOn
+            || tgl_bloom.isOn
+            || PlayerPrefs.GetInt(key_stk) != 0
+            || PlayerPrefs.GetInt(key_mut) != 0;
+    }
+
+    }
